The PETSCII decoder has no handling for DEL (0x14) or INSERT (0x94). Both fall through to the printable path, so a file typed with corrections shows stray glyphs where the deletions were. "AB", DEL, "C" currently renders as four cells and reads "ABTC" in the plain text.

DEL should behave like the C64 editor's delete: step the cursor back one cell, moving to the end of the previous row from column 0, and blank that cell in both the grid and the text. INSERT should no longer draw anything. Typed-in PETSCII sequences need this to come out the way they looked on screen.

Decode reads the bytes through a switch on control codes first. RETURN, reverse on and off, the character-set switches, home and clear, and the four cursor moves each adjust state and `continue`. Anything the switch does not catch, and that is not a colour code, is treated as printable and goes through `ToScreenCode`. DEL (0x14) and INSERT (0x94) are not in the switch, and `ColourOf` returns null for both, so they are drawn. `ToScreenCode(0x14)` gives 0x94 and `ToScreenCode(0x94)` gives 0xD4, which are reversed-video glyphs. The text copy masks reverse off, so DEL reads as screen code 20, which is 'T' or 't'.

Take "AB", 0x14, "C" as an example. Today the decoder puts A at column 0, B at 1, a reversed T glyph at 2 and C at 3, and the plain line is "ABTC". With DEL handled, A and B land at 0 and 1. DEL moves the cursor back to column 1 and blanks that cell, then C overwrites it, so the line reads "AC" and the grid holds two cells.

The C64 editor's delete also pulls the rest of the line one cell left. This decoder only writes forward: it has `grid.Put` and the text `Write` helper, and nothing that reads a cell back. I therefore settle for the visible effect that matters for streamed art: the cursor moves back and the cell under it becomes a plain space. The same limit applies to INSERT, which would have to push cells right. The honest choice there is to swallow it like 0x08 and 0x09 rather than draw a glyph the C64 would never show. I state both choices in the class summary so the simplification is documented.

The erased cell is screen code 0x20, offset by 256 when the lower-case set is active, so it indexes the same half of the font as the surrounding text. It is drawn without the reverse bit, because a deleted cell on the C64 is an ordinary space. It uses the current foreground and the fixed background, and it paints its background like every other drawn cell. On the text side I write a space at the same position through `Write`. The final `TrimEnd` and the removal of trailing empty lines then clean up any blanks at line ends. I put both writes in one small private helper beside `Write`, so the switch case stays short and the glyph arithmetic for a blank sits in one place.

The cursor edge cases need care because of the deferred wrap and the unbounded right move. After a 40th character, `column` is 40. A DEL there should erase column 39 on the same row, not wrap. Cursor-right can also leave `column` above 40. In both cases I clamp with `Math.Min(column, Columns) - 1`.

At column 0 on a row above 0, DEL goes to column 39 of the previous row, matching how the editor treats the 40-column line. At 0,0 there is nothing to delete, so the byte is ignored. If the row is already at or past `AnsiDocumentRenderer.MaxRows`, I still move the cursor but skip the erase. This follows the existing rule that nothing is placed at or beyond that limit, without stopping the decode the way a printable byte would.

Reverse, colour and the character set are untouched by DEL and INSERT. Callers still call `Decode(content, cancellationToken)` and get the same `Result` shape. Only files containing 0x14 or 0x94 render differently.

Tests should pin down these cases:
- "AB", DEL, "C" gives the plain line "AC".
- Forty characters, then DEL, then RETURN leaves 39 visible characters on row 0 and moves to row 1, not row 2.
- DEL at the start of row 1 blanks column 39 of row 0.
- DEL as the very first byte produces nothing.
- A lone 0x94 between two letters leaves them adjacent with no glyph between.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Renders PETSCII art (.seq/.prg) to a 40-column grid. PETSCII is not a text encoding at all: some
 /// bytes move the cursor, switch reverse video or the character set, or set the colour; the rest are
-/// mapped to screen codes — see <see cref="ToScreenCode"/>.
+/// mapped to screen codes — see <see cref="ToScreenCode"/>. DEL steps the cursor back and blanks the
+/// cell it lands on (the rest of the line is not pulled left); INSERT is ignored.
 ///
 /// Glyphs come from the C64 8x8 font. There are no attribute bytes, hence no iCE colours, no font
 /// switching and no blinking.
@@ -52,6 +53,10 @@
             {
                 case 0x08 or 0x09:
                     continue;
+                // INSERT would push the rest of the line right; the decoder only writes forward, so
+                // it is swallowed instead of being drawn as a glyph.
+                case 0x94:
+                    continue;
                 // Reverse and colour survive the line break; only the cursor moves.
                 case 0x0D or 0x8D: // RETURN, RETURN RVS
                     column = 0;
@@ -90,6 +95,27 @@
                     continue;
                 case 0x9D:
                     column = Math.Max(0, column - 1);
+                    continue;
+                case 0x14: // DEL
+                    // A pending wrap (column 40) or a cursor pushed further right still deletes the
+                    // last cell of the row; from column 0 it steps back to the end of the row above.
+                    if (column > 0)
+                    {
+                        column = Math.Min(column, Columns) - 1;
+                    }
+                    else if (row > 0)
+                    {
+                        row--;
+                        column = Columns - 1;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    if (row < AnsiDocumentRenderer.MaxRows)
+                    {
+                        Erase(grid, text, row, column, foreground, background, lowerCase);
+                    }
                     continue;
             }
 
@@ -169,6 +195,17 @@
         {
             line[x] = ch;
         }
+    }
+
+    /// <summary>
+    /// Blanks one cell the way DEL leaves it: a plain, non-reversed space from the active character
+    /// set in the grid, and a space in the text that the final trim removes at line ends.
+    /// </summary>
+    private static void Erase(CellGrid grid, List<StringBuilder> text, int row, int column, int foreground,
+        uint background, bool lowerCase)
+    {
+        grid.Put(row, column, (char)(0x20 + (lowerCase ? 256 : 0)), Palettes.Vic2[foreground & 0x0F], background, true);
+        Write(text, column, row, ' ');
     }
 
     /// <summary>
